The customer filter bar asks for a search only when the search button is clicked. Pressing Enter in the code or name box asks for nothing, and Reset empties the filters while the host keeps showing results for the old ones.

Let each host choose, in the designer or in code, whether Enter in those two boxes searches and whether Reset searches once the filters are empty. Both choices are separate and off by default, so existing screens behave as now. An Enter used for searching must not also press the form's default button, and holding it down must search only once.

The bar has exactly one route to a search today. The search button's click handler checks whether SearchClick has a subscriber and, if so, raises it with the button's own EventArgs. The host then reads the filter properties and runs the query. Nothing else in the handlers I am touching raises that event, so every search costs a trip to the button.

That is awkward in two places. The first is the pair of text boxes behind CustCode and CustName, where a user types a fragment and naturally presses Enter. The second is Reset, whose comment says outright that it clears all five filters but raises no search. After a reset the bar shows empty filters while the host still displays a list fetched with the old ones.

I keep SearchClick as the only signal. A separate event for Enter or for Reset would make each host wire up a second handler that does the same thing as the first. SelectMyCustomerDialog already subscribes to SearchClick on its bar, and with a single event it only has to switch an option on to gain either behaviour. So I move the raise into a protected virtual OnSearchClick, and the button handler, the Enter route and Reset all call it.

The two behaviours get two booleans, SearchOnEnter and SearchOnReset, and not one combined switch. They carry different costs. Enter is an explicit request by the user, whereas a search after Reset runs with every filter empty, which on a large customer table is probably the most expensive query the host can issue. A host may well want the first and refuse the second.

Both default to false. SelectMyCustomerDialog is a dialog, so its form may have a default button that Enter is expected to press, and turning the behaviour on for everyone could change how that dialog closes. With the fields false and DefaultValue(false) on the properties, existing hosts see no difference and the designer writes nothing extra until someone changes a value. I give the properties the same Category and Description attributes as their neighbours, so they sit in the same group of the property grid.

For Enter, the obvious approach is a KeyDown handler on each text box. I prefer overriding ProcessCmdKey on the control itself. A KeyDown handler runs only if the key gets that far, and in Windows Forms a plain Enter in a single-line box is normally taken as a dialog key and goes to the form's default button first. ProcessCmdKey is asked before that happens, and returning true ends the processing there. It also keeps the wiring in one method.

ProcessDialogKey would come early enough as well, but it receives only the key data. ProcessCmdKey also receives the window message, and I need it to recognise a held key. Windows keeps sending key-down messages while Enter stays pressed, and each of them would otherwise start another query in the host. Bit 30 of LParam says whether the key was already down before the message. An LParam of 0x001C0001 is a first press: masked with 0x40000000 it gives zero, and the search is raised. The next one arrives as 0x401C0001, the mask gives a non-zero value, and no search is raised.

The repeat still has to return true. If it went on to the base method, holding Enter a moment too long would search once and then press the form's default button, which in a selection dialog could confirm and close it. The same rule covers a host that shows a message box from its search handler: if the user dismisses it with Enter and the key is still down when focus returns to the text box, the leftover repeats are swallowed and do not start the search again.

The key comparison is against plain Keys.Enter, with no modifiers stripped. Plain Enter has the value 13, while Shift+Enter arrives as 65549, so modified combinations fall through to the base method and keep whatever meaning the form gives them. While an input method is composing text, Windows reports the key as ProcessKey and not as Enter, so confirming a composition for a Chinese name does not trigger a search halfway through typing.

I limit the Enter route to the two text boxes by asking whether either contains the focus. The trade, type and area selectors may well use Enter to accept a choice, and taking the key from them could break picking a value. The buttons must keep it too: Enter on the focused Reset button should reset, not search. ContainsFocus is better than Focused here, because it also holds if a text box turns out to be a composite control with an inner edit field.

There is also the case where the option is on but nobody has subscribed to SearchClick. Claiming the key then would make Enter do nothing at all, so the override includes the subscriber check in its condition and passes the key on when there is none. OnSearchClick keeps its own check as well, since the button and Reset can reach it without a subscriber.

Reset needs care about order. The host reads the properties inside its handler, so the event must come after the last box is cleared. Take a bar with "abc" in the name box and a click on Reset. Under the present lines the name becomes an empty string, SearchClick stays silent and the host's list for "abc" remains. With SearchOnReset true, all five filters are cleared first, then SearchClick is raised once with the click's EventArgs, and the host reads an empty CustName. With it false, the result is the same as now.

Three comments stop being accurate and have to follow. The file header describes only the click as the source of SearchClick, the summary on the event calls it the button's click event, and the comment in the reset handler says no search is raised. I leave the event's Description attribute alone, because that is text people see in the property grid and the button remains its main source.

A test should pin the defaults first: both options false, and Reset raising nothing. With SearchOnReset on, it should count exactly one SearchClick and check inside the handler that CustCode and CustName are already empty. For Enter, a small subclass can call ProcessCmdKey with a built message while a text box has focus, covering a first press, a repeat, Shift+Enter and the option being off. What still has to be checked by hand is a real dialog with a default button, to see that Enter searches and leaves the dialog open.

@@ -2,6 +2,8 @@
  * A filter bar for customer or supplier searches, made of trade, type and area selectors plus code
  * and name text boxes, each exposed as a string property for the host to read. Clicking search
  * only raises SearchClick; the host reads the properties in its handler and runs the query itself.
+ * A host can opt in to two more sources of the same event: SearchOnEnter for the Enter key in the
+ * code and name boxes, and SearchOnReset for the reset button. Both are off by default.
  * CustType picks the relationship kind: it relabels fields for suppliers and, at Load, is passed
  * into the type selector.
  */
@@ -46,7 +48,8 @@
         #region 事件
 
         /// <summary>
-        /// 查询按钮单击事件
+        /// 查询事件：单击查询按钮时触发；
+        /// 启用 SearchOnEnter 或 SearchOnReset 后，回车或重置时也会触发
         /// </summary>
         [Category("附加选项")]
         [Description("查询按钮单击事件")]
@@ -63,7 +66,17 @@
         /// <param name="e"></param>
         private void bntSearch_Click(object sender, System.EventArgs e)
         {
-            // The button's own EventArgs is forwarded; with no subscriber the click does nothing.
+            // The button's own EventArgs is forwarded.
+            OnSearchClick(e);
+        }
+
+        /// <summary>
+        /// 触发查询事件，查询按钮、回车和重置共用
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnSearchClick(EventArgs e)
+        {
+            // With no subscriber a search request does nothing.
             if (SearchClick != null) SearchClick(this, e);
         }
 
@@ -122,6 +135,22 @@
         }
 
         /// <summary>
+        /// Off by default, so Enter keeps going to the form's default button unless the host opts in.
+        /// </summary>
+        bool searchOnEnter = false;
+        /// <summary>
+        /// 在编码或名称框中按回车时是否触发查询
+        /// </summary>
+        [Category("附加选项")]
+        [Description("在编码或名称框中按回车时是否触发查询")]
+        [DefaultValue(false)]
+        public bool SearchOnEnter
+        {
+            get { return searchOnEnter; }
+            set { searchOnEnter = value; }
+        }
+
+        /// <summary>
         /// 商户分组
         /// </summary>
         [Category("附加选项")]
@@ -129,6 +158,23 @@
         public string GroupCode
         {
             get { return this.customerTypeSelect.Value; }
+        }
+
+        /// <summary>
+        /// Off by default, because a search after reset runs with every filter empty and may be
+        /// expensive for the host.
+        /// </summary>
+        bool searchOnReset = false;
+        /// <summary>
+        /// 重置查询条件后是否触发查询
+        /// </summary>
+        [Category("附加选项")]
+        [Description("重置查询条件后是否触发查询")]
+        [DefaultValue(false)]
+        public bool SearchOnReset
+        {
+            get { return searchOnReset; }
+            set { searchOnReset = value; }
         }
         /// <summary>
         /// The default matches the DefaultValue attribute, so the designer writes the property only
@@ -165,13 +211,16 @@
 
         private void bntReset_Click(object sender, EventArgs e)
         {
-            // Reset clears all five filters to empty strings but raises no search, so the current
-            // results stay until the user searches again.
+            // Reset clears all five filters to empty strings. Unless SearchOnReset is set it raises
+            // no search, so the current results stay until the user searches again.
             tradeSelect.Value = "";
             this.customerTypeSelect.Value = "";
             this.txtAreaInfo.Value = "";
             this.txtCustCode.Text = "";
             this.txtCustName.Text = "";
+
+            // Raised last, so the host's handler reads the cleared values.
+            if (searchOnReset) OnSearchClick(e);
         }
         /// <summary>
         /// 区域过滤白名单
@@ -192,6 +241,45 @@
                 this.txtAreaInfo.WhiteList = value;
             }
         }
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down, which means
+        /// the message is an automatic repeat.
+        /// </summary>
+        const long KeyRepeatFlag = 0x40000000L;
+
+        /// <summary>
+        /// 焦点是否在编码或名称框中
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTextFilterFocused()
+        {
+            // The selectors and buttons are left out, so they keep their own use of Enter.
+            return this.txtCustCode.ContainsFocus || this.txtCustName.ContainsFocus;
+        }
+
+        /// <summary>
+        /// 启用 SearchOnEnter 时，在编码或名称框中按回车触发查询
+        /// </summary>
+        /// <param name="msg"></param>
+        /// <param name="keyData"></param>
+        /// <returns>按键已处理时返回 true</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // Only plain Enter counts; combinations with Shift, Ctrl or Alt are passed on. Without
+            // a subscriber the key is passed on too, as there is nothing to search.
+            if (searchOnEnter && keyData == Keys.Enter && SearchClick != null && IsTextFilterFocused())
+            {
+                // A held key searches once. Its repeats are still swallowed, otherwise they would
+                // reach the form's default button.
+                if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+                {
+                    OnSearchClick(EventArgs.Empty);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
     }
 }
